The river mouth only follows the ocean if an ocean water volume covering it is already loaded when the river surface is set up. That binding is never revisited. If the ocean area near the mouth loads later, those vertices never pick up waves. If the bound volume later unloads or drops to a distant level of detail, the vertices fall back to their captured height or follow a coarse surface that the initial search would have rejected. The mouth should bind to whichever usable ocean volume covers it as areas stream in and out. This rebinding should be throttled so that permanently uncovered vertices cost little.

Initialize walks the mesh once, keeps every vertex whose world height is below `Sea + 2f`, and stores with it the result of `Find(point)` at that moment. Update then reads `d.nearest` from that stored tuple on every tick and never looks for a volume again. The whole wave-following behaviour therefore depends on which `WaterVolume.Instances` happen to exist during the single call to Initialize. Terrain and its water volumes stream in and out around the player, so that is a fragile moment to freeze.

Three cases go wrong. The first is a vertex whose ocean has not loaded yet. `Find` returns null and the tuple holds null forever. `Level(point, mean, null)` returns `mean`, so `target` equals `d.world.y`. The vertex stays at its captured height for the life of the component, even after the ocean next to it is fully present.

The second is a volume that gets destroyed. Unity's null check makes `!ocean` true, so the vertex again falls back to its captured height, and nothing ever picks up the replacement volume when the area reloads.

The third is subtler. The heightmap survives but becomes a distant LOD. `Find` explicitly skips such volumes, but `Level` only checks `!ocean`, so Update keeps sampling `GetWaterSurface` on a surface that the search itself considers unsuitable.

A concrete example: with `Sea` at 30, a vertex captured at world y 29 whose ocean zone was not loaded during Initialize keeps `target = 29` today, whatever the waves do. After the change, the first rescan after the zone loads finds the volume. There `openWater = 1 - SmoothStep(0, 1, max(0, 29 - 30) / 2) = 1`, so with a surface sample of 30.4 the target becomes 29 + 0.4 = 29.4. The vertex is then lerped toward that by its `BankWeight`.

The fix is to treat the binding as something that can go stale, and to rebind lazily. I factor the existing filter in `Find`, which requires the candidate, its heightmap and no distant LOD, into one `Usable` predicate. That gives one definition of a usable volume for three users: the search, the sampling in the three-argument `Level`, and the staleness check in Update. Making `Level` reject unusable volumes covers the distant-LOD case. Its internal two-argument overload only ever passes a result of `Find`, which is already usable or null, so `RiverSurface` and `RiverPlacementRay` see exactly what they see today.

An `unbound` flag records whether any edge entry currently lacks a usable volume. Initialize sets it when any stored `Find` result is null. During the Update loop I also check `Usable(d.nearest)` for each entry and raise the flag when one has been lost. When the flag is up and the `rescan` time has passed, Update calls a `Rebind` method before sampling. That method walks the edge list by index, keeps usable bindings, and replaces the rest with a fresh `Find`. It returns whether anything is still missing, and that result becomes the new value of `unbound`. The list holds value tuples, so the foreach in Update cannot write back. Rebind therefore uses an indexed loop and assigns the whole tuple, leaving `i` and `world` untouched.

I considered simply calling `Find` every tick for every vertex whose binding is not usable. `Find` scans all water volumes, though, and a river mouth far inland of a sea-level lake may never find an ocean. Paying that scan every 0.05 s for vertices that will never bind would be wasteful. The rescan therefore runs at most once per `RescanInterval` of one second, and only while `unbound` is set.

A loss detected in the loop sets `unbound`. If the last rescan was more than a second ago, the next tick rebinds right away, so a zone that unloads and reloads is picked up within about a second. A permanently missing ocean costs one search per distinct x and z position per second.

I also considered re-running the whole Initialize selection, including the `Sea + 2f` height test. That would change which vertices are driven, and the captured `world` positions are the reference heights every lerp starts from. The vertex set should stay fixed, and only the volume attached to each vertex should be refreshed. Rebind's searches are shared across vertices with the same x and z through a second per-call dictionary, just as `cache` shares samples within a tick. Grid-aligned river meshes have many such stacked vertices, and this halves or better the number of scans in a rescan.

Some edge cases need care. When a vertex loses its volume it falls back to its captured height, exactly as today, until the rescan rebinds it. The rescan may bind it to a different volume than before if two heightmaps overlap at the point. That matches the "first volume that contains the point wins" rule already stated in `Find`. The component still disables itself when no vertex is below `Sea + 2f`, because rebinding only matters for vertices already in the edge list. `Usable` relies on Unity's overloaded bool conversion, so a destroyed volume counts as unusable just like a plain null. The header comment, which says Initialize records the covering volume, has to mention that the binding is refreshed. The comment on `Find`'s filter stays accurate.

A test should create the river surface with no ocean volume present and confirm the vertices near sea level keep their captured heights. It should then add a covering volume and advance time past one second, and check that those vertices now track the ocean surface. A second case should destroy the bound volume and confirm the vertices return to their captured height. A volume switched to distant LOD should not be sampled. `HoeTests` already reaches the component through `waterworks_river/river_surface`, which makes it a natural home for these checks.

@@ -4,7 +4,8 @@
  * vertex lying below sea level + 2, together with the ocean volume whose heightmap covers it, and
  * disables the component when no vertex qualifies. Update then, at most every 0.05 s, blends each
  * recorded vertex toward the ocean height, weighted by the shore distance in uv3.x and the contact
- * depth in uv4.x.
+ * depth in uv4.x. Ocean volumes stream in and out, so a vertex whose volume was missing, destroyed
+ * or turned distant is searched for again, at most once per rescan interval, until one covers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,15 @@
     private Vector2[] contact;
     private readonly List<(int i, Vector3 world, WaterVolume nearest)> edge = new();
     private readonly Dictionary<(float, float), float> cache = new();
+    private readonly Dictionary<(float, float), WaterVolume> found = new();
     private float next;
+    private float rescan;
+    private bool unbound;
+
+    /// <summary>
+    /// Seconds between searches for ocean volumes that were missing, unloaded or turned distant.
+    /// </summary>
+    private const float RescanInterval = 1f;
 
     /// <summary>
     /// Falls back to 30 when there is no ZoneSystem instance.
@@ -38,11 +47,18 @@
         => Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(shore / 0.6f)) *
            Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(depth / 0.65f));
 
+    /// <summary>
+    /// A volume can be sampled while it and its heightmap exist and the heightmap is not a
+    /// distant LOD.
+    /// </summary>
+    private static bool Usable(WaterVolume volume) =>
+        volume && volume.m_heightmap && !volume.m_heightmap.IsDistantLod;
+
     private static WaterVolume Find(Vector3 point)
     {
         foreach (WaterVolume candidate in WaterVolume.Instances)
         {
-            if (!candidate || !candidate.m_heightmap || candidate.m_heightmap.IsDistantLod) continue;
+            if (!Usable(candidate)) continue;
             Heightmap heightmap = candidate.m_heightmap;
             // The area is an axis-aligned square of half-width width × scale / 2 around the
             // heightmap, with y ignored, and the first volume that contains the point wins.
@@ -55,7 +71,7 @@
 
     private static float Level(Vector3 point, float mean, WaterVolume ocean)
     {
-        if (!ocean) return mean;
+        if (!Usable(ocean)) return mean;
 
         // The detailed disc can be sampled beyond its island; keep the terminal mouth attached
         // to the planet-wide surface nearby, but leave land fjords and terrestrial lakes local.
@@ -79,20 +95,59 @@
         {
             Vector3 point = transform.TransformPoint(vertices[i]);
             // World positions are captured once here and reused by every Update.
-            if (point.y < Sea + 2f) edge.Add((i, point, Find(point)));
+            if (point.y < Sea + 2f)
+            {
+                WaterVolume nearest = Find(point);
+                edge.Add((i, point, nearest));
+                if (!nearest) unbound = true;
+            }
         }
+        rescan = Time.time + RescanInterval;
         enabled = edge.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces every binding that is no longer usable with whichever volume now covers the
+    /// vertex, and reports whether any vertex is still left without one. Vertices sharing x and z
+    /// search only once per call.
+    /// </summary>
+    private bool Rebind()
+    {
+        found.Clear();
+        bool missing = false;
+        for (int n = 0; n < edge.Count; n++)
+        {
+            var d = edge[n];
+            if (Usable(d.nearest)) continue;
+            var key = (d.world.x, d.world.z);
+            if (!found.TryGetValue(key, out WaterVolume volume))
+            {
+                volume = Find(d.world);
+                found[key] = volume;
+            }
+            edge[n] = (d.i, d.world, volume);
+            if (!volume) missing = true;
+        }
+        return missing;
     }
 
     private void Update()
     {
         if (Time.time < next) return;
         next = Time.time + 0.05f;
+        if (unbound && Time.time >= rescan)
+        {
+            rescan = Time.time + RescanInterval;
+            unbound = Rebind();
+        }
         // The cache lasts one tick, so vertices sharing x and z sample the ocean only once.
         // Clearing it lets the new wave heights through.
         cache.Clear();
+        bool lost = false;
         foreach (var d in edge)
         {
+            // A vertex without a usable volume keeps its captured height until the next rescan.
+            if (!Usable(d.nearest)) lost = true;
             var key = (d.world.x, d.world.z);
             if (!cache.TryGetValue(key, out float target))
             {
@@ -106,6 +161,7 @@
             vertex.y = d.world.y + (target - d.world.y) * close - transform.position.y;
             vertices[d.i] = vertex;
         }
+        if (lost) unbound = true;
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
         Bounds bounds = mesh.bounds;
